The checkbox of a profile in the main list can disagree with what is stored. If saving fails after a user checks or unchecks a profile, the error vanishes, yet the list and the profile in memory keep the new state. A failed change must be undone completely, shown as undone, and recorded in the error log. A right click or an abandoned press on a checkbox must not make a later toolbar or menu action pass for a click on that box. A failed reload on showing the window must not leave checkbox clicks ignored.

I start with what happens when a user really changes a checkbox. The handler writes profile.General.Active from the item, sets DeactivatedSince when the box is cleared, stamps CreationTime and ModifiedTime, copies both times into the third and fourth columns, and only then calls ProfileManager.Instance.SaveProfiles(true). All of that sits under a catch with an empty body.

So every failure in the save leads to the same result: nothing is undone and nobody learns of it. The checkbox, the two columns and the profile object all carry the new state, while the stored file probably still has the old one. SaveProfiles takes no profile, so it probably writes them all; the next successful save for some other reason would then quietly store the change that failed earlier.

One example makes this concrete. A profile has Active true, and the user clears the box and confirms. SaveProfiles throws. With the present lines Active is false, DeactivatedSince is the current time, the columns show new times, the box is empty, and no error is recorded. With the new lines Active is true again, DeactivatedSince, CreationTime and ModifiedTime have their earlier values, the columns were never touched, the box is checked with the active text, and the exception is in the error log.

To get there I move the storing into its own method, StoreActiveState. It remembers the four values first, assigns the new ones and saves inside a try, and on any exception puts all four back and rethrows. The column texts move behind the save, so they only ever show times that were saved and need no undo. I put Active back first and the times last, in case a setter touches the timestamps.

The visible half of the undo belongs in the handler's catch rather than in StoreActiveState, because the save is not the only thing that can fail. ProfileDeletionGuard.ConfirmDeletion could throw as well, and then the box is already cleared although the profile was never changed. Taking the item back to what its profile says covers both cases with one call, since by then the profile is known to hold the right value.

The refusal branch already does nearly that: it sets the flag, checks the box, writes the active text and clears the flag in a finally. It hard-codes true, which is right there, because only a deactivation is put to the user. I generalise it into ShowStoredActiveState, which reads General.Active from the profile in the item's Tag. For a refusal that value is still true, so the user sees the same result as today. For a failed activation it is false, which the hard-coded form could not have handled.

Restoring a checkbox raises ItemChecked again, and the present comment explains that autoSaveEnabled keeps the nested call out of the logic. That set-and-clear pattern now has one home, RunWithoutCheckHandling. It ends by setting the flag to false rather than to its previous value, since both present places end that way and I do not want to change what follows them. The parameter is a MethodInvoker, which Windows Forms already provides.

The reload in ShowMainWindow is the second user of that helper, and there it mends a real gap. Today autoSaveEnabled goes to true, UpdateListViewItems runs, and the flag goes back to false with no finally. If the reload throws on a centrally managed file, the flag stays true and later clicks on checkboxes are treated as changes made by code: the box moves and the profile does not. With the helper the exception still reaches the caller, but the flag is cleared on the way. The tray and menu code calls ShowMainWindow() without arguments, and that signature does not change.

The third gap is the opposite confusion, a change by code taken for a click. The mouse handler sets checkPending whenever the press lands on the state image, whatever the button. A right click there probably only opens the context menu and toggles nothing, so the mark stays behind. If the user then picks the deactivate command, SetProfilesActive probably changes Checked on the items, and the first of them can pass for a direct click, with its own confirmation and its own save.

In values: a right press on the state image gives checkPending true today and false with the button test added. A left press on the state image gives true in both, and a left press elsewhere in the row gives false in both. The mouseDownOnList assignment above it stays as it is, because it serves a different purpose and I have no reason to narrow it.

The button test does not cover a left press that starts on the checkbox and ends elsewhere. Clearing the mark on mouse up looks tempting, but the comment there says the check comes with the click, so the event may well arrive after the release, and I would risk dropping genuine changes. Instead the activate and deactivate click handlers clear checkPending before they call SetProfilesActive. If that method sets the mark itself, it still can, since the reset comes first.

Logging uses the ErrorLog.Instance.Add call with an ErrorLogItem and an empty text, as this form does elsewhere. I considered a message box for the user, but there is no fitting localized text at hand, and a raw exception message would be a poor substitute. I log before restoring the item, so the original error is on record whatever happens next. If the toolbar update itself were what failed, it could fail again in the restore and leave the handler; RefreshSummary already runs unguarded right after, so that is no new kind of risk.

One limit remains. If SaveProfiles throws after it has already written part of the file, memory holds the old state while the file may not, and the next successful save would put the old state back. I think that is the right side to err on, because it matches what the user sees. Whether SaveProfiles passes every failure on, or swallows some itself, still has to be checked; a swallowed one would escape this handling.

Tests should make the save throw for a deactivation and for an activation and check all four profile values, the box, the text, the columns and one log entry. A refused confirmation should still leave the box checked with nothing saved. A reload that throws should leave autoSaveEnabled false. A right press on the state image followed by the deactivate command should ask and save no more often than the same command without that press.

@@ -74,6 +74,9 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void OnActivateClick(object sender, EventArgs e)
     {
+        // A press on a checkbox that never became a check may have left the mark set. The changes
+        // made from here on are not clicks on a checkbox.
+        checkPending = false;
         SetProfilesActive(profileList.SelectedItems.Cast<ListViewItem>(), true);
     }
 
@@ -84,6 +87,9 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void OnDeactivateClick(object sender, EventArgs e)
     {
+        // As for activating: a mark left by an abandoned press must not turn the first change into
+        // a click on a checkbox.
+        checkPending = false;
         SetProfilesActive(profileList.SelectedItems.Cast<ListViewItem>(), false);
     }
 
@@ -129,50 +135,111 @@
                         // Request confirmation from the user before the profile is deactivated.
                         if (!e.Item.Checked && !ProfileDeletionGuard.ConfirmDeletion(LocalizedStrings.LocalizedText70(), new[] { profile.General.Id }))
                         {
-                            // Restoring the checkbox raises ItemChecked again. The flag makes that
-                            // nested call skip the logic, and finally clears it even if the
-                            // restore throws.
-                            autoSaveEnabled = true;
-                            try
-                            {
-                                e.Item.Checked = true;
-                                e.Item.Text = LocalizedStrings.ActiveText();
-                            }
-                            finally
-                            {
-                                autoSaveEnabled = false;
-                            }
-                            UpdateToolbarAndContextMenuState();
+                            // The profile is still active here, so this checks the box again.
+                            ShowStoredActiveState(e.Item);
                             // checkPending is cleared on the early return too, so a later
                             // programmatic change is not taken for a user click.
                             checkPending = false;
                             return;
                         }
 
-                        profile.General.Active = e.Item.Checked;
-                        if (!e.Item.Checked)
-                        {
-                            profile.General.DeactivatedSince = DateTime.Now;
-                        }
-                        profile.General.CreationTime = DateTime.Now;
-                        profile.General.ModifiedTime = DateTime.Now;
-                        e.Item.SubItems[2].Text = profile.General.CreationTime.ToString(AppData.OriginalCulture);
-                        e.Item.SubItems[3].Text = profile.General.ModifiedTime.ToString(AppData.OriginalCulture);
-                        ProfileManager.Instance.SaveProfiles(true);
+                        // If this throws, the profile already has its earlier values again.
+                        StoreActiveState(e.Item, profile);
                     }
                 }
             }
         }
-        catch
-        {
-        }
-        // Any exception above is swallowed. The status refresh and the reset of checkPending still
-        // run.
+        catch (Exception ex)
+        {
+            // The change was not stored, so the item goes back to the state of its profile. The
+            // error is only logged.
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            ShowStoredActiveState(e.Item);
+        }
+        // After a logged failure, the status refresh and the reset of checkPending still run.
         RefreshSummary();
         checkPending = false;
     }
 
     /// <summary>
+    /// Takes the checked state of the item over into its profile and saves the profiles. If that
+    /// fails, the profile gets its earlier values back and the exception is passed on.
+    /// </summary>
+    /// <param name="item">The item that was checked or unchecked by the user.</param>
+    /// <param name="profile">The profile that belongs to the item.</param>
+    private void StoreActiveState(ListViewItem item, Profile profile)
+    {
+        // All values that are changed below, as they are before the change.
+        var previous = new
+        {
+            profile.General.Active,
+            profile.General.DeactivatedSince,
+            profile.General.CreationTime,
+            profile.General.ModifiedTime
+        };
+        try
+        {
+            profile.General.Active = item.Checked;
+            if (!item.Checked)
+            {
+                profile.General.DeactivatedSince = DateTime.Now;
+            }
+            profile.General.CreationTime = DateTime.Now;
+            profile.General.ModifiedTime = DateTime.Now;
+            ProfileManager.Instance.SaveProfiles(true);
+        }
+        catch
+        {
+            // Without this, the next successful save could store the change that failed here.
+            profile.General.Active = previous.Active;
+            profile.General.DeactivatedSince = previous.DeactivatedSince;
+            profile.General.CreationTime = previous.CreationTime;
+            profile.General.ModifiedTime = previous.ModifiedTime;
+            throw;
+        }
+        // The columns are written only after the save, so they never show times that were undone.
+        item.SubItems[2].Text = profile.General.CreationTime.ToString(AppData.OriginalCulture);
+        item.SubItems[3].Text = profile.General.ModifiedTime.ToString(AppData.OriginalCulture);
+    }
+
+    /// <summary>
+    /// Sets the checkbox and the text of the item to the active state of its profile.
+    /// </summary>
+    /// <param name="item">The item to bring back in step with its profile.</param>
+    private void ShowStoredActiveState(ListViewItem item)
+    {
+        if (item.Tag is Profile profile)
+        {
+            RunWithoutCheckHandling(() =>
+            {
+                item.Checked = profile.General.Active;
+                item.Text = profile.General.Active ? LocalizedStrings.ActiveText() : LocalizedStrings.GetResourceString25376720();
+            });
+            UpdateToolbarAndContextMenuState();
+        }
+    }
+
+    /// <summary>
+    /// Runs an action that changes checkboxes from code, so that ItemChecked does not treat these
+    /// changes as made by the user.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    private void RunWithoutCheckHandling(MethodInvoker action)
+    {
+        // Changing a checkbox raises ItemChecked. The flag makes that call skip the logic, and
+        // finally clears it even if the action throws. Otherwise all later clicks were ignored.
+        autoSaveEnabled = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            autoSaveEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Handles the MouseDown event of the profileList control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -181,7 +248,8 @@
     {
         mouseDownOnList = true;
         // The CheckChanged event will be fired by the next click, so set a flag to indicate the wanted state.
-        checkPending = profileList.HitTest(e.Location).Location.Equals(ListViewHitTestLocations.StateImage);
+        // Only the left button checks an item. Another button would leave the flag set for a later change by code.
+        checkPending = e.Button == MouseButtons.Left && profileList.HitTest(e.Location).Location.Equals(ListViewHitTestLocations.StateImage);
     }
 
     /// <summary>
@@ -301,9 +369,8 @@
         // each time the window is shown.
         if (Profiles.GetUsesCentrallyManagedProfileFile() && !Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
         {
-            autoSaveEnabled = true;
-            UpdateListViewItems();
-            autoSaveEnabled = false;
+            // A failed reload is passed on, but checkbox clicks are handled again afterwards.
+            RunWithoutCheckHandling(() => UpdateListViewItems());
         }
         UpdateToolbarAndContextMenuState();
     }
